Every lightning hit on a tree costs the same durability, however quickly the hits follow one another, so a heavy thunderstorm is no more dangerous than the same strikes spread over a whole day. Designers should be able to set, per tree, a time span within which repeated hits cost progressively more, how much each earlier hit adds, and an optional ceiling on that surcharge. A pause longer than the span, decay, replanting or removal of the tree should start the count afresh. Trees that do not configure this must lose exactly what they lose today.

The lightning handler today does one thing: it passes durabilityLossPerLightning to ObjectLostDurability. That field is the only lightning setting among the public fields, and nothing remembers that an earlier hit took place. The cost of a strike therefore cannot depend on what happened a moment before, and a designer who wants storms to feel threatening can only raise the flat number, which makes a lone strike equally harsh.

What is missing is a small piece of memory plus the settings that give it meaning. I need to know how many hits belong to the current run and when the last one landed. From those two values and the designer's numbers the cost of the next hit follows directly. Both are runtime state, so I keep them private, while the tuning values are public fields next to the existing one, which is how this class already exposes its options.

Three settings seem enough: the length of the window in seconds, the extra loss for each earlier hit in the run, and a limit on the extra. I let the limit apply to the surcharge rather than to the total. A limit on the total could be set below durabilityLossPerLightning by mistake, and then the option would make lightning weaker than it is now. Limiting only the surcharge means the base loss is always paid in full, whatever the limit says.

An alternative would be a multiplier that grows with each hit. I prefer the additive form because durability numbers are plain amounts here, and a designer can add up the cost of a storm without raising anything to a power. Another option would be to scale the loss by the exact time since the last hit, but that gives values that are hard to predict and hard to check. Counting hits inside a window keeps every result a simple sum.

Take a tree with a loss of 5 per hit, struck at 0, 4, 9 and 30 seconds. Under the present line every strike passes 5, so the four cost 20 in total. With a window of 10 seconds, an extra of 2 per earlier hit and a surcharge limit of 3, the first strike costs 5 and the second 7. The third would add 4, which the limit cuts to 3, so it costs 8. The fourth comes 21 seconds after the third, outside the window, and costs 5 again. The total becomes 25.

With the new settings left at zero, the same four strikes still pass 5 each. The calculation returns durabilityLossPerLightning at once when the window or the extra is zero or negative, without touching the counter. Existing prefabs know nothing of the new fields and so take their zero defaults, which keeps their behaviour as it is. Treating a negative extra as off also prevents a mistyped value from making repeated strikes cheaper, or even healing the tree.

The window is measured from the previous hit, not from the first hit of the run. A storm that keeps striking every few seconds therefore keeps its run alive for as long as it lasts, which matches the idea of a sustained storm. The comparison is strict: a hit exactly 10 seconds after the last one in my example still belongs to the run, and only a longer gap ends it. I use Time.time, so the window follows the game's scaled clock and does not run down while the time scale is zero.

Order matters inside the handler. Losing durability can probably decay the tree before ObjectLostDurability returns, and decay is one of the events that must clear the count. If I called it first and updated the counter afterwards, the fatal hit would be recorded on a tree that has just decayed, and the run would survive its own end. Working out the loss and updating the counter before the call avoids that, because a reset triggered from within then has the last word.

Decay is not the only place where the run has to end. Rebuilding replaces the tree or restores it, and in both cases old strikes should not count against what stands there next. I clear the counter at the start of the seedling branch in OnRebuild, before it is decided which kind of rebuild applies, so both paths are covered. When no seedling item is set that method does nothing, and I leave it that way, since no rebuild takes place there.

Removal is the third case. OnWillBeRemoved is an empty override at the moment, and a removed tree probably goes back to a pool rather than being destroyed, as the SaveGameObjectPool component suggests. Private fields on a reused component keep their values, so without a reset a tree placed shortly afterwards could inherit a run from its former life. Clearing the count there costs one assignment and closes that gap.

I do not save the run. It only spans a short window, and storing it would mean touching saved data for very little gain. After loading a game the first strike costs the base amount, which is a sensible outcome. TreeThunderTarget and FruitTree both fetch this component through GetComponent, and since every existing member keeps its name and signature, neither should need any attention.

Tests should pin the sequence above, including the hit that reaches the limit and the one after a long pause. They should also check that an interval exactly equal to the window still counts as the same run, that a limit of zero leaves the surcharge uncapped, and that zero settings pass the base loss every time. Finally, a strike that decays the tree should leave no count behind, and neither should rebuilding with a seedling item set or removing the tree: the next strike must cost the base amount even if it falls inside the window.

@@ -3,6 +3,10 @@
  * are passed to OnObjectUse, and decay resets the item spawner. Rebuilding costs the seedling
  * item's price. If that item is a seedling, the tree is replaced by a growing object that ends as
  * this tree's variation. Otherwise the base rebuild runs and fruits are re-created.
+ *
+ * Lightning hits that follow each other closely form a streak, and each further hit of a streak
+ * can be set to cost more durability. Decay, rebuilding and removal end the streak. It is not
+ * saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +15,18 @@
 public class TreeDecayHandler : DecayHandler
 {
     public float durabilityLossPerLightning;
+    // Longest pause in seconds between two lightning hits of the same streak. Zero or less turns
+    // streaks off, so that every hit costs durabilityLossPerLightning.
+    public float lightningStreakWindow = 0f;
+    // Extra durability loss for every earlier hit of the streak. Zero or less turns streaks off.
+    public float extraLossPerStreakHit = 0f;
+    // Upper limit for the extra loss of a single hit. Zero or less means no limit.
+    public float maxExtraLightningLoss = 0f;
     public ItemEnum seedlingItem = ItemEnum.PlaceHolder;
+
+    // Number of hits in the current streak, and the time of the latest one.
+    private int lightningStreak;
+    private float lastLightningTime;
     
     protected override void Init()
     {
@@ -68,6 +83,10 @@
         // Nothing happens when no seedling item is set.
         if (seedlingItem != ItemEnum.PlaceHolder)
         {
+            // Both kinds of rebuild start without a streak. This object may also go back to the
+            // pool and be used again as another tree.
+            ResetLightningStreak();
+
             SaveGameObjectPool saveGameObject = GetComponent<SaveGameObjectPool>();
             var item = ShopItemHolder.GetInstance().GetItem(seedlingItem) as ItemSeedling;
             if (item != null)
@@ -97,11 +116,49 @@
 
     protected void OnHitByLightning()
     {
-        ObjectLostDurability(durabilityLossPerLightning);
+        // The hit is counted before the durability is lost, because the loss can decay the tree,
+        // and decay has to end the streak.
+        float loss = CountLightningHit();
+        ObjectLostDurability(loss);
+    }
+
+    // Adds a hit to the streak and returns the durability that this hit costs.
+    private float CountLightningHit()
+    {
+        if (lightningStreakWindow <= 0f || extraLossPerStreakHit <= 0f)
+        {
+            return durabilityLossPerLightning;
+        }
+
+        // The window is measured from the previous hit, not from the first one of the streak.
+        float now = Time.time;
+        if (now - lastLightningTime > lightningStreakWindow)
+        {
+            ResetLightningStreak();
+        }
+
+        // Only the extra loss is limited, so a hit never costs less than the base loss.
+        float extraLoss = extraLossPerStreakHit * lightningStreak;
+        if (maxExtraLightningLoss > 0f)
+        {
+            extraLoss = Mathf.Min(extraLoss, maxExtraLightningLoss);
+        }
+
+        lightningStreak++;
+        lastLightningTime = now;
+
+        return durabilityLossPerLightning + extraLoss;
+    }
+
+    private void ResetLightningStreak()
+    {
+        lightningStreak = 0;
     }
 
     protected override void OnObjectDecayed()
     {
+        ResetLightningStreak();
+
         ItemSpawner spawner = GetComponent<ItemSpawner>();
         if (spawner != null)
         {
@@ -111,5 +168,7 @@
 
     protected override void OnWillBeRemoved()
     {
+        // A removed tree can be reused, and must not carry its streak along.
+        ResetLightningStreak();
     }
 }
